The date-and-time page opened for retroactive start, pause and stop entries lets the user pick any moment, including one that has not happened yet. A "retroactive" start set to tomorrow or to later today is accepted, and the caller receives it as if it were valid. For new entries, the page should not let the calendar go past today. It should refuse to save a moment that lies after now, telling the user why and keeping the page open. Moving an existing appointment must keep allowing future dates exactly as it does now.

The page has two constructors. The one that takes only a reason text is the new-entry path. It prefills the date picker with DateTime.Now and the time picker with the current time of day. The other constructor prefills both pickers from an existing clTermin. On save, OnSpeichernButtonClicked sets WurdeGespeichert to true and pops the page without any check. Afterwards the caller reads GetDatetime, which builds a DateTime from the picked date, hour and minute, with seconds forced to zero.

The program uses the new-entry constructor only with the texts "Rückwirkender Start", "Rückwirkende Pause/Unterbrechung" and "Rückwirkender Stop". Each time, the caller passes GetDatetime straight to Start, Pause or Stop once the page reports a save. All three are retroactive by name. Nothing on the page enforces that, though. The date picker keeps its default upper bound, and the time picker has no bound at all. So if it is 14:37:30 and the user picks today at 15:10, the caller gets 15:10:00 and records a start that has not happened yet. Picking tomorrow works just as easily. The existing-appointment constructor is used for moving an appointment ("Datum und Uhrzeit verschieben."), and there a future moment is the normal case. So the restriction belongs to the new-entry path only.

I will record which path built the page in a new private field, NurVergangenheit. The new-entry constructor sets it to true. The other constructor leaves it at its default of false, so moving an appointment behaves exactly as before. A flag is simpler than a new constructor parameter, because the existing call sites keep compiling unchanged and pick up the restriction automatically.

The date part is easy. DatePicker has MaximumDate, and setting it to DateTime.Today in the new-entry constructor stops the calendar at today. I set it before assigning dpDatum.Date, so that assignment is checked against the new bound. Now always lies on today, so the prefilled date is unaffected. The time picker has no upper bound, so the rule has to be enforced in two places. First, when the user switches the date to today while the time picker already shows a later time, a DateSelected handler resets the time to now. The picker then never shows a future moment just because the date changed. Second, saving re-checks the whole moment.

The save check is the part that actually guarantees the rule. The user can pick today and then move the time forward, and the date handler does not see that. So OnSpeichernButtonClicked first asks a helper, LiegtInDerZukunft, whether the picked moment is in the future. If it is, the page shows an alert with DisplayAlert, which is available on ContentPage, and returns without popping. WurdeGespeichert is set to true only after the check passes. That ordering matters. If the flag were set first and the user then gave up via the back arrow after a refused save, the caller would see a save that never happened. The existing comment that the back arrow counts as not saved stays true.

The helper returns false at once when NurVergangenheit is false. Otherwise it compares GetDatetime() with DateTime.Now. Because GetDatetime truncates to the minute, the moment that was just prefilled can never count as future. Opened at 14:37:30 and saved at once, GetDatetime gives 14:37:00, which is not after 14:37:30, so the save goes through. Picking 14:38 at 14:37:30 gives 14:38:00, which is after now, so it is refused. Comparing against the exact now and comparing against the start of the current minute give the same answer here. Any truncated value after the current minute is at least a minute past its start and therefore after now. I keep the plain comparison. I also mention in the GetDatetime comment that the save check uses this same value, so nobody changes the truncation without thinking about the check.

Another option would be to clamp silently on save, turning a future moment into now. I prefer the alert. Quietly recording a different time than the one picked is worse than telling the user, and the user may simply have mistyped the hour. The alert text names the problem plainly in German, like the other texts in the app.

There are some edge cases. If the page is opened just before midnight and saved just after, MaximumDate still points to the old day. Any date the user can pick is then in the past, which is acceptable for a retroactive entry. The date handler uses a fresh DateTime.Now on each call, so it works on whatever today is. Cancel and the back arrow are untouched. The loading helpers and GetTermin are untouched too. For a moved appointment, GetTermin still returns the same object, and GetDatetime still returns the picked moment, even if it lies in the future.

For callers, the visible difference is limited to the new-entry path. A future moment can no longer be saved there, so WurdeDieAenderungGespeichert is never true with a future GetDatetime. Dates after today can no longer be picked. The header comment at the top says that save and cancel both record the choice and pop the page. That stops being true for a refused save, so I rewrite it to describe the cap and the refusal.

DateChangedEventArgs lives in Xamarin.Forms, which the file already imports. No new using is needed. The handler is attached in the new-entry constructor after the initial values are set, so the prefill itself does not trigger it.

A test should pin these cases. On a new-entry page, a picked moment one minute after now must not be saved and must leave the page open. The current minute must be saved. A moment earlier today or on an earlier day must be saved. Switching the date to today while a later time is shown must pull the time back to now. On a page built from a clTermin, a date tomorrow must still be saved and returned unchanged by GetDatetime.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a date and a time of day, prefilled with the current moment or with an
- * existing clTermin's values. Save and cancel both record the choice in a flag and pop the page,
- * so the caller reads WurdeDieAenderungGespeichert, GetTermin and GetDatetime after the page has
- * gone.
+ * existing clTermin's values. A new entry is always retroactive: its calendar ends today and a
+ * save whose moment lies after now is refused with a message, leaving the page open. Cancel and
+ * an accepted save record the choice in a flag and pop the page, so the caller reads
+ * WurdeDieAenderungGespeichert, GetTermin and GetDatetime after the page has gone. Moving an
+ * existing clTermin keeps allowing any moment, including future ones.
  */
 using static ZENLEVIA.clDaten;
 using Xamarin.Forms;
@@ -23,6 +25,11 @@
         /// </summary>
         private bool WurdeGespeichert;
         /// <summary>
+        /// True only for a new (retroactive) entry: the picked moment must then not lie after now.
+        /// Stays false when an existing clTermin is moved.
+        /// </summary>
+        private bool NurVergangenheit;
+        /// <summary>
         /// Konstruktor bei Neueintrag
         /// </summary>
         public PageDatumZeit(string Grund)
@@ -31,8 +38,12 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
             lblGrund.Text = Grund;
+            // Ein rückwirkender Eintrag kann nicht in der Zukunft liegen, deshalb endet der Kalender heute.
+            NurVergangenheit = true;
+            dpDatum.MaximumDate = System.DateTime.Today;
             dpDatum.Date = System.DateTime.Now;
             tpUhrzeit.Time = System.DateTime.Now.TimeOfDay;
+            dpDatum.DateSelected += OnDatumSelected;
         }
 
         /// <summary>
@@ -55,6 +66,15 @@
         {
             await Navigation.PopAsync();
         }
+        void OnDatumSelected(object sender, DateChangedEventArgs e)
+        {
+            // Wechselt der Kalender auf heute, wird eine noch nicht erreichte Uhrzeit auf jetzt zurückgesetzt.
+            System.DateTime jetzt = System.DateTime.Now;
+            if (e.NewDate.Date == jetzt.Date && tpUhrzeit.Time > jetzt.TimeOfDay)
+            {
+                tpUhrzeit.Time = jetzt.TimeOfDay;
+            }
+        }
         void ShowLoading(string Text)
         {
             MyLoadingText.Text = Text;
@@ -66,8 +86,25 @@
             MyActivityIndicator.IsRunning = false;
             MyLoadingView.IsVisible = false;
         }
+        /// <summary>
+        /// Nur beim Neueintrag relevant; verglichen wird der Wert, den GetDatetime liefert.
+        /// </summary>
+        private bool LiegtInDerZukunft()
+        {
+            if (!NurVergangenheit)
+                return false;
+            return GetDatetime() > System.DateTime.Now;
+        }
         private async void OnSpeichernButtonClicked(object sender, System.EventArgs args)
         {
+            if (LiegtInDerZukunft())
+            {
+                // Die Seite bleibt offen, damit der Zeitpunkt korrigiert werden kann.
+                await DisplayAlert("Ungültiger Zeitpunkt",
+                    "Der gewählte Zeitpunkt liegt in der Zukunft. Bitte einen Zeitpunkt wählen, der nicht nach der aktuellen Uhrzeit liegt.",
+                    "OK");
+                return;
+            }
             WurdeGespeichert = true;
             await Navigation.PopAsync();
         }
@@ -94,7 +131,8 @@
             int minute = tpUhrzeit.Time.Minutes;
 
             // Seconds are always set to zero: a picker time of 14:37:45 gives 14:37:00 on the
-            // picked day.
+            // picked day. The save check for new entries compares this same value with now, so
+            // the current minute is always accepted.
             return new System.DateTime(jahr, monat, tag, stunde, minute, 0);
         }
     }
